When add-ins together supply more commands than the sequential ID range can hold, command registration stops completely once the range is used up. Commands that keep a fixed ID are lost too if they sort later, although they need nothing from that range. Fixed-ID commands must always be registered, and the user should get one warning naming the commands that found no free ID, because today they vanish silently.

InitAddinNodeCommands sorts the commands by priority and then walks them once. A command with no fixed ID takes validCommandID, which starts at 1025u and goes up by one each time. When the counter reaches 1056u, the loop breaks. That test is meant to stop IDs being handed out past 1055, but break ends the whole walk, not just the sequential numbering. The existing comment admits as much: commands after that point are not registered, including those that would have kept a fixed ID. Whether a fixed-ID command survives therefore depends on how many unrelated commands happen to sort ahead of it.

Take 33 sorted commands: 31 without a fixed ID, then one with a fixed ID, then one more without. Under the present lines the first 31 get 1025 to 1055, the counter becomes 1056 and the loop breaks, so the last two are both lost and nothing is said. With the new lines the first 31 get the same IDs, the fixed-ID command is reached and registered under its own ID, and only the final command is turned away, with its ID shown in a warning. With exactly 31 sequential commands and nothing after them, both versions assign 1025 to 1055, and no warning appears because nothing was refused.

The limit belongs at the point where a sequential ID is about to be taken, so I check there whether validCommandID has passed 1055 and, if so, note the command and continue. A separate first pass for the fixed-ID commands would also save them, but it would change the order in which commands are registered, and the priority sort suggests that order matters. Raising the upper bound is not a real answer either: it only moves the point of failure, and the range probably has to agree with IDs reserved elsewhere in the package, which would need checking first.

Commands refused for lack of an ID are still not registered, since there is no ID to give them. What changes is that they are collected and reported once after the loop, so a large set of add-ins does not raise one dialog per command. The message goes through UIUtils.ShowWarn, and it is a visible new effect for anyone already over the limit. DesignerPackage passes on the result of GetStudioAddinCommandID, so a late fixed-ID command should now probably yield its real number there too. The comment describing the old cut-off becomes false and has to be rewritten along with the check.

A test should pin the boundary from both sides: 31 sequential commands all register, the last under 1055, with no warning; a 32nd is not registered and is named in exactly one warning. The most important case puts a fixed-ID command after the range is exhausted, with distinct priorities because List.Sort is not stable, and checks that it is registered under its own ID. A run with several refused commands should also confirm that 1056 is never assigned.

@@ -208,7 +208,12 @@
 
         void InitAddinNodeCommands()
         {
+            // Commands with no fixed ID share the sequential range 1025 to 1055, which holds 31.
+            const uint lastCommandID = 1055u;
             uint validCommandID = 1025u;
+            // Add-in IDs of the commands that found the sequential range used up.
+            List<string> unregisteredCommandIDs = new List<string>();
+
             // Lower Priority values are processed first and so take the lower sequential IDs.
             // List.Sort is not stable, so commands with equal priority may end up in any order.
             _allStudioAddinCommands.Sort((IStudioNodeCommand cmd1, IStudioNodeCommand cmd2) =>
@@ -238,16 +243,23 @@
 
                 // Commands with no fixed ID take the next free ID from 1025. For example, three
                 // such commands get 1025, 1026 and 1027.
+                // Once 1055 is assigned, further commands of this kind are not registered. The loop
+                // still goes on, because later commands may keep a fixed ID.
+                if (validCommandID > lastCommandID)
+                {
+                    unregisteredCommandIDs.Add(addinCommand.ID);
+                    continue;
+                }
+
                 AddCommand(validCommandID, addinCommand);
 
                 validCommandID++;
-                // After 1055 is assigned, the counter reaches 1056 and the loop ends, so at most
-                // 31 commands get sequential IDs. Any commands after that point are not
-                // registered, including those that would have kept a fixed ID.
-                if (validCommandID == 1056u)
-                {
-                    break;
-                }
+            }
+
+            // All commands left without an ID are reported together in one warning.
+            if (unregisteredCommandIDs.Count > 0)
+            {
+                VALRELIO.Studio.Common.Utils.UIUtils.ShowWarn("外接插件命令数量超出上限，以下命令未注册：\r\n" + string.Join("\r\n", unregisteredCommandIDs));
             }
         }
 
